Derived video call bootstrappers have no way to influence which page opens for a view model. The two navigation pairs are fixed, so an app that needs its own call page, or wants to map a further view model, has to work around the base class. Let a derived bootstrapper replace, add or drop pairs before they reach the navigation mappings service. Bootstrappers that customize nothing must keep registering the same two pairs as today.

The class is abstract and meant to be derived from, yet the navigation part is closed. OnLocatorIsInitialized and RegisterVideoCallSpecificNavigationMappings are both static and private, and the second fills a HashSet with two literal pairs: IceLinkVideoCallViewModel to IceLinkVideoCallPage, and CallForegroundViewModel to CallForegroundPage. The set goes straight to INavigationMappingsService. A static method cannot call an overridable member on the bootstrapper, so a subclass never gets a say.

A subclass could attach its own initialization callback and call RegisterMappings a second time. That leans on what the service does when a view model is mapped twice, and on the order in which callbacks run; neither is settled by this code, so I don't want to make it the recommended route. It also offers no way to leave a pair out. Letting the subclass adjust the pairs before the single RegisterMappings call avoids both questions.

For the shape of the hook I prefer a dictionary from view model type to page type over handing out the HashSet. Replacing a page in the set would mean finding and removing the old NavigationMapping first, and whether two mappings with the same view model count as equal depends on that type. With a dictionary, assigning to an existing key replaces the page, and one view model can never end up with two pages. The set is then built from the dictionary just before registration, so the service still receives the same HashSet type. The hook does nothing by default, which means an override need not call the base to keep the standard pairs.

Both static methods have to become instance methods. The point to watch is detaching: the callback unregisters itself by passing OnLocatorIsInitialized again. Delegates made from an instance method compare equal when target and method match, and here both come from the same bootstrapper, so a locator that removes by delegate equality still finds it. The locator now also holds a reference to the bootstrapper until the callback has run, which is harmless for an object of this kind. If the locator keeps its callbacks weakly, that would matter; it probably doesn't, but it is worth checking.

Take a subclass that wants CallForegroundViewModel to open a page type of its own, say TabletCallPage. Under the present lines the service gets CallForegroundPage for it whatever the subclass does. Under the new ones the override assigns TabletCallPage to that key, and the service gets two pairs: the untouched IceLinkVideoCallPage one and the TabletCallPage one. With no override, the dictionary holds the two standard entries and the resulting set contains the same two pairs as now. An override that adds a third view model yields three pairs, and one that removes a key yields one.

If an override throws, the exception leaves the callback before RegisterMappings and before detaching, just as a failure in resolving the service does today, so I add no handling. Tests should use a fake locator and mappings service and pin down four cases: the default pairs, a replaced page, an added pair and a removed one. A further check should confirm that the callback passed for unregistering equals the one that was registered, since that is the part the move away from static could quietly break.

@@ -2,7 +2,8 @@
  * Registers the video call services, view models and utilities in a service locator, then maps
  * each view model to its page for navigation once the locator signals that it is initialized.
  * Services and utilities are registered as single instances. The mapping step waits for the
- * initialization callback and detaches itself after it runs.
+ * initialization callback and detaches itself after it runs. Derived bootstrappers can replace,
+ * add or remove view model to page pairs by overriding CustomizeNavigationMappings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
             locator.RegisterOnLocatorIsInitialized(OnLocatorIsInitialized);
         }
 
-        static void OnLocatorIsInitialized(ILocator locator)
+        void OnLocatorIsInitialized(ILocator locator)
         {
             RegisterVideoCallSpecificNavigationMappings(locator);
 
@@ -42,13 +43,33 @@
             locator.UnregisterFromLocatorIsInitialized(OnLocatorIsInitialized);
         }
 
-        static void RegisterVideoCallSpecificNavigationMappings(ILocator locator)
+        /// <summary>
+        /// Lets a derived bootstrapper change which page is shown for a view model. Called once the
+        /// locator is initialized, before the mappings are registered.
+        /// </summary>
+        /// <param name="pagesByViewModel">
+        /// Page types keyed by view model type, already filled with the default pairs.
+        /// </param>
+        protected virtual void CustomizeNavigationMappings(IDictionary<Type, Type> pagesByViewModel)
         {
-            HashSet<NavigationMapping<Type, Type>> mappings = new HashSet<NavigationMapping<Type, Type>>
+            // The default pairs are used as they are.
+        }
+
+        void RegisterVideoCallSpecificNavigationMappings(ILocator locator)
+        {
+            Dictionary<Type, Type> pagesByViewModel = new Dictionary<Type, Type>
             {
-                NavigationMapping<Type, Type>.FromTypes(typeof(IceLinkVideoCallViewModel), typeof(IceLinkVideoCallPage)),
-                NavigationMapping<Type, Type>.FromTypes(typeof(CallForegroundViewModel), typeof(CallForegroundPage)),
+                { typeof(IceLinkVideoCallViewModel), typeof(IceLinkVideoCallPage) },
+                { typeof(CallForegroundViewModel), typeof(CallForegroundPage) },
             };
+
+            CustomizeNavigationMappings(pagesByViewModel);
+
+            HashSet<NavigationMapping<Type, Type>> mappings = new HashSet<NavigationMapping<Type, Type>>();
+            foreach (KeyValuePair<Type, Type> pair in pagesByViewModel)
+            {
+                mappings.Add(NavigationMapping<Type, Type>.FromTypes(pair.Key, pair.Value));
+            }
 
             locator.Resolve<INavigationMappingsService>().RegisterMappings(mappings);
         }
